A projector spawned by the projector manager can only go away when its duration runs out. Callers get nothing back from creating one, so when a skill is cancelled, its caster dies or a scene or battle ends, the ground marker stays on screen for the rest of its duration. Callers need a way to take down a projector they created before its timeout. There should also be a way to clear every live projector at once. Existing calls that create a projector and ignore it must keep working unchanged.

Today `CreateProjector` spawns the `BulletProjector` prefab and attaches it to `attachObj` when one is given. It sets the local position and rotation, applies the material and orthographic size, and adds a fresh `TimeOutComponent` whose handler is the singleton's `OnProjectorTimeOut`. The new object goes into `_projectors`. The method returns `void`, and the list is private. The only exit path is the timeout: `OnProjectorTimeOut` removes the `TimeOutComponent`, takes the object off the list and calls `ResourceManager.Despawn`. Nothing outside the class can shorten a projector's life.

That is the gap. The duration is fixed at creation, but the situations that create projectors are not. A behavior that places a warning decal for five seconds and is interrupted after one still shows the decal for four more. The singleton keeps the very list needed to find live projectors, but only uses it for bookkeeping. So both ways of early removal fit the file's own job: removing one known projector, and clearing all of them.

For a caller to remove a specific projector, it needs a handle. The least intrusive handle is the spawned `GameObject` itself, so `CreateProjector` will return it. The existing caller uses `CreateProjector` as a plain statement, and a method that returns a value is still valid there, so that call compiles and behaves exactly as before. I considered returning an id or index into `_projectors`. But the list shrinks as projectors time out, so indices shift, and an id would need a second map. The object is already the list's key, which makes it the obvious handle.

Early removal must do exactly what the timeout does, or the two paths will drift apart. So I move the body of `OnProjectorTimeOut` into a private `DespawnProjector`, and the timeout handler becomes a one-line call to it. The step that removes the `TimeOutComponent` matters even more on the early path. `CreateProjector` adds a new component on every spawn, and `ResourceManager.Despawn` probably pools the object. A timer left behind could fire later on a pooled or respawned projector and despawn it out from under a new owner. I update the doc comment on that step to say why it exists for both paths, and the header comment to say the list also shrinks on early removal.

`RemoveProjector(GameObject)` returns a bool. It returns false when the argument is null or is not in `_projectors`, which covers a projector that has already timed out or was already removed. A caller that holds on to the handle after the duration can therefore call it safely, and it will not despawn an object the manager no longer owns. When the object is in the list, it calls `DespawnProjector` and returns true.

`ClearAllProjectors` iterates over a copy of `_projectors`, because `DespawnProjector` removes entries from the list during the loop. There is one edge case: Unity's overloaded null check treats a destroyed object as null. That can happen if the object a projector was attached to was destroyed along with its children. Calling `GetComponent` on such an object would throw, so the loop skips those entries. It then calls `Clear()` on the list so no dead references remain. `RemoveProjector` uses the same null check, so a destroyed handle returns false rather than throwing. It does leave the stale entry until the next clear, which is harmless.

An example under the present lines: `CreateProjector(anchor, mat, 2f, 5f, Vector3.zero, Vector3.zero)` spawns one projector. `_projectors` holds one entry, and the projector lives for the full 5 seconds whatever happens to the skill. Under the new lines, the same call returns the object. Calling `RemoveProjector` on it at one second gives true, the list goes to zero entries and the timer is gone. A second `RemoveProjector` on the same handle gives false, and so does one after the five seconds would have run out. With three live projectors, `ClearAllProjectors` despawns all three and leaves the list empty.

Nothing else needs to change. Material loading, size, offsets and the timeout registration in `CreateProjector` stay as they are. The only visible difference for the existing caller is that it now has a return value it may ignore.

A test should pin down four things. The returned object is the one added to `_projectors`. `RemoveProjector` returns true once and false on the next call. After early removal, the object carries no `TimeOutComponent`, so no timeout fires later. `ClearAllProjectors` leaves no entries even when one of them has been destroyed externally.

@@ -2,7 +2,7 @@
  * Spawns a projector prefab and attaches it to an object when one is given. It applies the
  * material, orthographic size and local offsets, then despawns the projector when its
  * TimeOutComponent fires. The singleton only keeps the list of live projectors, adding on creation
- * and removing on timeout.
+ * and removing on timeout or when a caller removes a projector (or all of them) early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,8 +35,9 @@
     /// <summary>
     /// The offsets are set as local values, so with an attachObj they are relative to that object.
     /// duration is handed to the new TimeOutComponent.
+    /// Returns the spawned projector so the caller can take it down early with RemoveProjector.
     /// </summary>
-    public static void CreateProjector(GameObject attachObj, string material, float size, float duration, Vector3 positionOffset, Vector3 rotationOffset)
+    public static GameObject CreateProjector(GameObject attachObj, string material, float size, float duration, Vector3 positionOffset, Vector3 rotationOffset)
     {
         GameObject projectorObj = ResourceManager.Spawn(BulletComponent.BulletPrefabDir + "BulletProjector");
         if (attachObj != null)
@@ -57,14 +58,55 @@
         timeOut.RegisterTimeOutHandler(Instance.OnProjectorTimeOut);
 
         Instance._projectors.Add(projectorObj);
+        return projectorObj;
+    }
+
+    /// <summary>
+    /// Despawns a projector before its timeout fires. Returns false when the object is not a
+    /// live projector, for example because it already timed out or was removed before.
+    /// </summary>
+    public static bool RemoveProjector(GameObject projectorObj)
+    {
+        if (projectorObj == null || !Instance._projectors.Contains(projectorObj))
+        {
+            return false;
+        }
+
+        Instance.DespawnProjector(projectorObj);
+        return true;
+    }
+
+    /// <summary>
+    /// Despawns every live projector, e.g. when a scene or battle ends.
+    /// </summary>
+    public static void ClearAllProjectors()
+    {
+        List<GameObject> projectors = new List<GameObject>(Instance._projectors);
+        foreach (GameObject projectorObj in projectors)
+        {
+            if (projectorObj != null)
+            {
+                Instance.DespawnProjector(projectorObj);
+            }
+        }
+        Instance._projectors.Clear();
     }
 
     #region private methods
     /// <summary>
-    /// Removes the timer that CreateProjector added, because CreateProjector adds a new
-    /// TimeOutComponent on every spawn.
+    /// Called by the projector's TimeOutComponent when its duration runs out.
     /// </summary>
     private void OnProjectorTimeOut(GameObject obj)
+    {
+        DespawnProjector(obj);
+    }
+
+    /// <summary>
+    /// Removes the timer that CreateProjector added, because CreateProjector adds a new
+    /// TimeOutComponent on every spawn. Early removal goes through here as well, so a
+    /// leftover timer cannot fire later on the despawned object.
+    /// </summary>
+    private void DespawnProjector(GameObject obj)
     {
         TimeOutComponent timeOut = obj.GetComponent<TimeOutComponent>();
         if (timeOut != null)
